Both tweak lists can only be paged through in full. There is no way to narrow them to what a user types into a search box. Today every caller has to write its own text filter, and callers easily differ on case handling and on which fields count. I want one shared search for the catalog and for the older window's list. It should match several words in any order, ignore case, keep catalog order, and return everything for an empty query.

Today the catalog type offers only `All` and `Get`. `Get` finds one entry by exact id and throws `ArgumentException` for anything else. The older list, `Catalog.All`, is a bare array with nothing on top of it. Any code that wants "tweaks about the mouse" has to filter these itself. The program already does exactly that ad hoc: a check concatenates `Title`, `Category` and `Description` and calls `Contains` with `StringComparison.CurrentCultureIgnoreCase`. That is a sign the catalog is missing the operation, not that each caller should keep reinventing it.

I want one matching rule shared by both lists, so the two windows behave the same when a user types. The rule splits the query on whitespace and drops empty pieces. Every remaining word must occur, ignoring case, in at least one of the entry's text fields. Passing `(char[]?)null` to `Split` splits on any whitespace, so tabs and repeated spaces are harmless. A query that is empty or only blanks produces no words, and `All` over nothing is true, so every entry matches. That is what a search box should show before anything is typed. I use `CurrentCultureIgnoreCase` because the program already compares with it, and the texts are Polish with letters like "ż" and "ł".

The fields differ per list. For a `TweakDefinition` the fields are `Id`, `Name` and `Category`. The id matters because entries such as "power-cpu-max-100" are named that way in profiles. `Operations` is raw JSON and is not worth searching. For the older `Tweak` records the fields are `Title`, `Category` and `Description`, the same trio the existing check concatenates. The shared helper takes the fields as a parameter array and lives on `FullCatalog` as `internal`. `TweakDefinition` gets an instance `Matches` that forwards to it, and `Catalog.Search` calls the helper directly. I considered an instance method on `Tweak`, but that record is defined elsewhere, and I keep this change to this file. An extra method on `TweakDefinition` does not disturb `JsonSerializer`, which only looks at properties.

The results keep catalog order, since `Where` preserves it. `FullCatalog.Search` returns a `List`, like `All`. `Catalog.Search` returns an array, like its `All`. Nothing existing changes: `Get`, its exception text, `All` and `Power` are untouched. A null query is not expected, because search boxes hand over empty strings. If null ever were passed, `Split` would throw, and I leave it that way rather than quietly treat null as "show all".

Two examples. `Catalog.Search("myszy")` returns exactly the "mouse" tweak, because its description contains "ruch myszy" and no other entry mentions it. That is the same single hit the current hand-written filter finds. `Catalog.Search("pulpit menu")` returns two entries. "transparency" is in category Pulpit and its description says "menu Start". "menu" is in Pulpit and its title is "Szybsze menu". "animations" is also in Pulpit but never says "menu", so it drops out. `Catalog.Search("   ")` returns all eight entries. On the full catalog, `FullCatalog.Search("power")` returns at least "power-cpu-max-100", matched through its id.

Tests should pin down several cases. An empty or blank query returns `All` in full and in the same order. Word order does not matter, so "menu pulpit" equals "pulpit menu". Case does not matter, so "MYSZY" still finds the mouse tweak. A word found in no field returns an empty result, not an exception.

@@ -11,6 +11,12 @@
     public bool Admin { get; set; }
     public bool Recommended { get; set; }
     public List<JsonElement> Operations { get; set; } = [];
+
+    /// <summary>
+    /// True when every word of the query occurs in the id, name or category, ignoring case.
+    /// An empty or blank query matches every entry.
+    /// </summary>
+    public bool Matches(string query) => FullCatalog.Matches(query, Id, Name, Category);
 }
 
 /// <summary>
@@ -20,6 +26,21 @@
 {
     public static readonly List<TweakDefinition> All = JsonSerializer.Deserialize<List<TweakDefinition>>(Resources.Read("Web.catalog.json"), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
     public static TweakDefinition Get(string id) => All.FirstOrDefault(t => t.Id == id) ?? throw new ArgumentException("Unknown setting: " + id);
+
+    /// <summary>
+    /// The entries matching a search box query, in catalog order.
+    /// </summary>
+    public static List<TweakDefinition> Search(string query) => All.Where(t => t.Matches(query)).ToList();
+
+    /// <summary>
+    /// The shared search rule: the query is split on whitespace and each word must occur,
+    /// ignoring case, in at least one of the fields. No words means a match.
+    /// </summary>
+    internal static bool Matches(string query, params string[] fields)
+    {
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => fields.Any(f => f.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+    }
 }
 
 /// <summary>
@@ -49,6 +70,10 @@
             [Text("mouse.speed", @"Control Panel\Mouse", "MouseSpeed", "0"), Text("mouse.threshold1", @"Control Panel\Mouse", "MouseThreshold1", "0"), Text("mouse.threshold2", @"Control Panel\Mouse", "MouseThreshold2", "0")])
     ];
     /// <summary>
+    /// The tweaks of this list matching a search box query by title, category or description, in list order.
+    /// </summary>
+    public static Tweak[] Search(string query) => All.Where(t => FullCatalog.Matches(query, t.Title, t.Category, t.Description)).ToArray();
+    /// <summary>
     /// The setting whose value is the active power plan.
     /// </summary>
     public static Setting Power(string guid) => Planner.System("powerPlan", "active", guid);
